When the SDK login succeeds in the update scene, the parsed user name, sid and time are kept, and the next `sdkLogin` reuses them without asking the SDK again. However long ago that reply arrived, it is still treated as good. A player can sit in the launcher or on the login screen for a long time and then log in with a sid that is probably no longer accepted.

We want a configurable lifetime, in seconds, for a kept login. Once it has passed, `sdkLogin` should ask the SDK for a fresh login instead of reusing the old one. By default there is no limit, so nothing changes for builds that don't set it.

Today the control parses the SDK's JSON reply in `OnLoginResult`. Once `username`, `sid` and `time` have all been read, it sets `bLogin` to true. In the update scene it does not pass the login on to the base flow. It only wakes the launcher and leaves the parsed values waiting. Later, `sdkLogin` checks `bLogin`. If it is set, it switches `SDKStat` to `Status.Game` and calls `base.OnLoginResult(string.Empty)`, so the SDK is never asked again. `SendSdkLogin` clears `bLogin`, which makes a kept login serve a single server request.

The gap is that nothing limits how old a kept login may be. The only thing that ends it is a send. If the player leaves the game in the launcher, or on the login screen after the update, the sid from the first reply is reused however much later `sdkLogin` runs. A sid meant for server-side verification is probably short-lived. Sending a stale one means a login the server rejects, and the player has nothing to do but restart. The fix belongs here, because only this control keeps an SDK reply around between scenes.

I want an option and not a fixed rule, because the right limit depends on how the platform treats its signatures. That is not something this file can know. I add a float lifetime in seconds, exposed through a public `KeptLoginLifetime` property. The setup code that creates the control through `AddComponent<PipawControl>()` can then probably set it through a cast of the instance. Zero or any negative value means "no limit", and zero is the default. Every path that works today keeps working exactly as it does.

To measure age I record `Time.realtimeSinceStartup` at the moment `bLogin` becomes true. That is the same point where the code already knows that all three fields parsed. `realtimeSinceStartup` is the natural clock for this. It belongs to UnityEngine, which the file already imports, it is not scaled by `Time.timeScale`, and it does not depend on the device's wall clock. The other source of time the code suggests is the `time` field in the SDK reply. I don't use it. Its format is only known to the SDK and the server. The field is handed on unchanged in `kLogin.cTime`, and comparing it with a local clock would also bring in skew between device and server. It stays what it is, a value passed through to the server.

The timestamp goes right after `bLogin = true` inside the `try`. A parse that throws never reaches that line. This matches the existing comment that a failed parse keeps the earlier value: the earlier time stays too, so a kept login from a good reply keeps its true age even after a later bad reply. I extend that comment so it says so.

The check lives in `sdkLogin`, because that is the only place where a kept login is reused without the SDK. Before the existing `if (bLogin)` I add a step. If a login is kept but is no longer fresh, `bLogin` is cleared and a warning is logged with the user name and age. The existing branch then falls through to `base.sdkLogin()`. The base flow asks the SDK again, whose reply comes back through `OnLoginResult`, sets `bLogin` and a new timestamp, and carries on as before. Clearing the flag, instead of only skipping the reuse, keeps the state honest. If `sdkLogin` runs again before the new reply arrives, it does not find the old login still marked as usable.

The freshness rule goes in a small helper, `IsKeptLoginFresh`, next to a private `KeptLoginAge` property. A login is fresh when no lifetime is set, or when its age is at most the lifetime. The bound is inclusive. A login exactly as old as the lifetime is still reused, and only one that is strictly older is refused. That keeps the option simple to reason about: "reuse for up to N seconds".

Take an example with the lifetime set to 300 and a reply parsed at realtime 12.5, then `sdkLogin` at realtime 400.0. The age is 387.5. Under the present lines the kept login is reused: `SDKStat` becomes `Status.Game`, `base.OnLoginResult(string.Empty)` runs, and the old sid is sent. Under the new lines 387.5 is greater than 300. `bLogin` is cleared, a warning is logged, and `base.sdkLogin()` runs for a fresh reply. If `sdkLogin` runs instead at realtime 200.0, the age of 187.5 is within 300, and both versions reuse the login in the same way.

With the default lifetime of zero, `IsKeptLoginFresh` returns true before it looks at the age. The new guard never clears `bLogin`, and the method behaves exactly as it does now. `OnLoginResult` outside the update scene is unaffected as well. There, `bLogin` leads straight to `base.OnLoginResult(info)` with no waiting, so age doesn't matter. `SendSdkLogin`, `RecvSdkLogin`, the welcome text and the pay parameters keep their current behaviour, and no message to the platform server changes.

A few edge cases remain. A lifetime set while a login is already kept applies at the next `sdkLogin`, measured from when that login was parsed, which I think is what a caller would expect. A login that never parsed leaves the timestamp at zero, but then `bLogin` is false and the age is never consulted. `username` stays set after an expiry, so `strWelcome` still shows the last name until a new reply replaces it. That matches how a failed parse already behaves. I also update the header comment so it mentions the lifetime next to the description of what is kept.

A test should pin down the default case: a kept login with a lifetime of zero is reused however much time passes. It should also cover a positive lifetime where an age at the limit is still reused, while an age just past it falls back to `base.sdkLogin()` and leaves `bLogin` false. The existing case that builds this control for "Pipaw" with user "pipaw_user7" should pass unchanged, since the default keeps the old behaviour. Because the age comes from `Time.realtimeSinceStartup`, the test probably needs to drive the freshness helper with controlled ages, or wait real time, instead of mocking the clock.

@@ -1,7 +1,8 @@
 /*
  * Logs in with a user name, sid and time from the SDK's JSON reply. SendSdkLogin sends them to the
  * platform server, and RecvSdkLogin reads the account. The user name doubles as the welcome text,
- * and pay parameters carry only the payer id.
+ * and pay parameters carry only the payer id. A kept login can be given a lifetime in seconds,
+ * after which sdkLogin asks the SDK again instead of reusing it.
  */
 using System;
 
@@ -18,6 +19,29 @@
     /// True from a fully parsed reply until SendSdkLogin clears it.
     /// </summary>
     bool bLogin;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the kept login was parsed.
+    /// </summary>
+    float fLoginTime;
+
+    /// <summary>
+    /// Seconds a kept login may be reused by sdkLogin. Zero or less means no limit,
+    /// which is the default and keeps the old behaviour.
+    /// </summary>
+    float fKeptLoginLifetime = 0f;
+
+    public float KeptLoginLifetime
+    {
+        get
+        {
+            return fKeptLoginLifetime;
+        }
+        set
+        {
+            fKeptLoginLifetime = value;
+        }
+    }
 
     public override string strWelcome
     {
@@ -49,8 +73,10 @@
             sid = (string)jdata["sid"];
             time = (string)jdata["time"];
 
-            // Reached only if all three fields parsed; a failed parse keeps the earlier value.
+            // Reached only if all three fields parsed; a failed parse keeps the earlier value
+            // together with the time it was parsed.
             bLogin = true;
+            fLoginTime = Time.realtimeSinceStartup;
         }
         catch (System.Exception e)
         {
@@ -99,8 +125,38 @@
         account = rs.cAccount;
     }
 
+    /// <summary>
+    /// Seconds since the kept login was parsed.
+    /// </summary>
+    float KeptLoginAge
+    {
+        get
+        {
+            return Time.realtimeSinceStartup - fLoginTime;
+        }
+    }
+
+    /// <summary>
+    /// A kept login is fresh when no lifetime is set or its age is within the lifetime.
+    /// </summary>
+    bool IsKeptLoginFresh()
+    {
+        if (fKeptLoginLifetime <= 0f)
+        {
+            return true;
+        }
+        return KeptLoginAge <= fKeptLoginLifetime;
+    }
+
     protected override void sdkLogin()
     {
+        if (bLogin && !IsKeptLoginFresh())
+        {
+            // Too old to reuse: forget it and ask the SDK for a new one below.
+            Debug.LogWarning(String.Format("Kept login of {0} expired after {1}s", username, KeptLoginAge));
+            bLogin = false;
+        }
+
         if (bLogin)
         {
             // A kept login goes to the base flow in the Game state with an empty string.
